Pressing Escape while editing a document-info property ends editing, but the abandoned text stays on display although it was never written to the PDF. Escape should act as a real cancel and show the value from before editing, so the panel matches the document.

KeyDown treats Return and Escape almost alike. Return calls StoreNewValue first, and then either key sets IsEditMode to false. For Escape that is all that happens: nothing reaches the document, but PropertyValue keeps whatever was typed. Return passes PropertyValue straight to StoreNewValue, so the property probably follows the text box while the user types. The view then shows a value that the PDF does not contain, and a later edit would probably start from that wrong text.

The value to return to already exists in previousPropertyValue, the snapshot taken when editing begins, so I only need to assign it back on Escape. Sending the snapshot through StoreNewValue would not reassign PropertyValue when the store succeeds, and it could write to the document for an action that is meant to change nothing. I therefore put the assignment in its own small method, DiscardPendingEdit. It runs before the existing block that clears IsEditMode, so if leaving edit mode moves the focus, PropertyValue already holds the old text.

The order matters for a second reason: DiscardPendingEdit checks IsEditMode. KeyDown itself has no such check, and an Escape that arrives outside an edit could otherwise replace a good value with a null or outdated snapshot. With the check, that key press leaves PropertyValue alone. The comment above the shared block has to change too, because Escape now does more than leave edit mode. Return is not affected.

Take a title of "Report" that the user changes to "Draft" before pressing Escape. Today IsEditMode becomes false and PropertyValue remains "Draft", while the document still has "Report". With the new lines PropertyValue goes back to "Report", and StoreNewValue is still not called. If the user empties the box and presses Escape, "Report" returns in the same way. Tests should pin down both cases, check that Escape never stores anything, and check that Escape outside edit mode leaves PropertyValue unchanged.

@@ -71,11 +71,29 @@
                 this.StoreNewValue(this.PropertyValue);
             }
 
-            // Escape leaves edit mode without calling StoreNewValue, so nothing is written to the
+            // Escape cancels the edit: the typed text is dropped and nothing is written to the
             // document.
+            if (keyEventArgs != null && keyEventArgs.Key == Key.Escape)
+            {
+                this.DiscardPendingEdit();
+            }
+
             if (keyEventArgs != null && (keyEventArgs.Key == Key.Return || keyEventArgs.Key == Key.Escape))
             {
                 this.IsEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed text back to the value captured when editing began, without touching
+        /// the document.
+        /// </summary>
+        private void DiscardPendingEdit()
+        {
+            // Outside edit mode the snapshot may be unset or out of date, so it is not applied.
+            if (this.IsEditMode)
+            {
+                this.PropertyValue = this.previousPropertyValue;
             }
         }
 
